ManagerIsGodPermissionValidation hands the actor's roles to the query as ActorInfo, but none of its per-entity checks look at roles. Only the actor's own id is matched against the owner, management, assignee and other lists. The query therefore probably scopes results by role, while SetModelPermission and the Allow checks still mark a role-granted item as not viewable and not editable. Every right in this class should honour a list entry that names one of the actor's roles, exactly as it honours the user's id. Null or blank roles should count for nothing in both the query and the checks, so the two always agree.

ManagerIsGodPermissionValidation is the only one of the three classes whose BuildQueryModel sends anything beyond the actor's id. For a non-superuser it sets ActorUser to actor.UserId and fills ActorInfo with actor.ListRoles, turning a null role list into an empty one. The query layer probably uses ActorInfo to let items through when one of their user lists names a role the actor holds. That is the only reason to send roles in a field next to the user id.

The nine Allow methods in the same class ignore roles completely. Each one builds `userId = actor.UserId.ToString()` and asks whether some fixed subset of OwnerObj, ManagementObj, SupervisorObj, CoordinatorObj, AssigneeObj and ViewerObj contains that string. So an item reached only through a role comes back from the query, and SetModelPermission then sets every flag on it to false, including AllowToView. The scoping and the per-item rights disagree about who may see the same item. That is the gap this change closes.

Take an example. A user with UserId g holds roles ["Finance"]. An item has OwnerObj null and ManagementObj ["Finance"]. Today AllowToView, AllowToModify and AllowToModifyManager are all false for this user, because neither list contains g's string form. The query was probably handed ActorInfo ["Finance"] and returned the item anyway. After the change, the key set for this actor is {g.ToString(), "Finance"}. ManagementObj matches, so every owner-or-management right turns true, including modify, manager, from, to and finish date. View turns true too, because the view check includes management.

I want a single membership test shared by all nine methods, rather than nine hand-written chains of `?.Count > 0 && Contains`. I add a protected virtual IsActorListed(actor, params IEnumerable<string>[] lists). It builds a HashSet of the actor's id string plus the actor's usable roles, and reports whether any non-null list contains any of those keys. Each method keeps its comment, its superuser short-circuit and its exact choice of lists, and only the condition is replaced by a call that names those lists. The assignee-can-change-status-but-not-modify split stays as it is, and so does the to-date rule that excludes assignees and the viewer list counting only for view. Owners and managers still hold every right, as the class summary says.

Adding role matching inline to each condition was the other option the code suggests. That would have doubled chains that are already long, and it would make it easy for one method to forget roles. Putting the keys in one place means a subclass can widen or narrow matching by overriding a single method. The Allow methods stay virtual for anyone who wants finer rules.

The old test `list?.Count > 0 && list.Contains(userId)` is a null guard plus a membership test. A null list gives null > 0, which is false. An empty list has nothing to contain. `list != null && list.Any(keys.Contains)` gives the same answer for null, empty and populated lists when the only key is the id, so users without roles see no change in any right. Matching stays ordinal and case-sensitive, because HashSet's default comparer is ordinal, just as List.Contains was. The lowercase hyphenated id form is unchanged.

Which roles count needs deciding. A null or whitespace role in ListRoles should never let an actor match a list that happens to carry a blank entry. Such an entry is almost certainly bad data, not a grant. I put the filtering in a second protected virtual method, ActorRoles, which returns ListRoles without null or blank entries and keeps the original order and any duplicates. IsActorListed seeds its set from it.

BuildQueryModel should use the same filtered sequence for ActorInfo. Otherwise the query could still scope by a blank role that the checks now refuse, and the two would drift apart again in the opposite direction. This is the one visible change outside the Allow methods. A non-superuser whose ListRoles is [" ", null, "Finance"] gets ActorInfo ["Finance"] instead of all three entries. A null ListRoles still gives an empty ActorInfo, and ActorUser is set exactly as before. The BuildQueryModel comment gains a sentence saying blank roles are left out and why.

Here is a second example for the blank case. A user holds roles [" "], and an item has ViewerObj [" "] and no other lists. Under the present lines, AllowToView is false because only the id is tested, and ActorInfo is [" "]. Under the new lines, AllowToView is still false because the blank role is dropped, and ActorInfo is empty. So the query probably no longer returns the item, and the checks agree with it.

There is one edge case I accept knowingly. If a role name happens to be textually equal to some other user's id string, a list entry holding that id would also match the role holder. Roles are names and ids are Guid strings, so a collision would take deliberate misuse. The query side already treats both kinds of entry in the same lists the same way, so the checks now simply mirror it.

The parameter type IEnumerable<string> is chosen so the helper accepts whatever collection type the IPmUsersEntity lists are declared as. The existing code calls Count and Contains on them, so they are at least collections of strings. HashSet and the Linq calls come from namespaces the file already imports, and nothing new has to be brought in.

The other two classes are left alone on purpose. AllowAllModifyPermissionValidation grants everything anyway. AllowAssigneeModifyPermissionValidation never sends roles to the query, so its id-only matching is consistent with its own scoping. Its summary already documents that only UserId.ToString() is tested.

The class summary of ManagerIsGodPermissionValidation needs to say that a list entry grants its right either to the user whose id string it equals or to any actor holding a role of that name, and that matching is case-sensitive with superusers passing everything. Without that, readers of the summary would still assume id-only matching.

Tests should cover the following. A role listed in ManagementObj grants modify and view but, for an assignee-only role, not modify. A role in ViewerObj grants view only. A blank role grants nothing and vanishes from ActorInfo. A user with null roles keeps getting an empty ActorInfo, and an owner matched by id still gets every flag from SetModelPermission. The id-based expectations already in use for this class, an assignee who may change status but not modify and an owner whose modify, view and subtask flags are true, must keep holding.

@@ -287,7 +287,10 @@
 
     /// <summary>
     /// Owners and managers hold every right here. Assignees get only status, coordinator and
-    /// subtask rights, and viewers get view only.
+    /// subtask rights, and viewers get view only. A list entry grants its right either to the user
+    /// whose UserId.ToString() it equals or to every actor holding a role of the same name, the
+    /// roles being those BuildQueryModel passes as ActorInfo. Matching is case-sensitive, and
+    /// superusers pass every check.
     /// </summary>
     public class ManagerIsGodPermissionValidation : IPermissionValidation
     {
@@ -296,12 +299,32 @@
             if (q is PmBaseQueryModel queryModel && !actor.IsSuperUser)
             {
                 // Also passes the actor's roles as ActorInfo. Null roles become an empty list, so
-                // ActorInfo is never null for a non-superuser.
+                // ActorInfo is never null for a non-superuser. Null or blank roles are left out,
+                // so the query scopes by exactly the roles that IsActorListed accepts.
                 queryModel.ActorUser = actor.UserId;
                 queryModel.ActorInfo = new List<string>();
-                queryModel.ActorInfo.AddRange(actor.ListRoles ?? new List<string>());
+                queryModel.ActorInfo.AddRange(ActorRoles(actor));
             }
             return q;
+        }
+
+        /// <summary>
+        /// The actor's roles without null or blank entries, in their original order. Both the query
+        /// model and the per-entity checks use this, so they always agree on which roles count.
+        /// </summary>
+        protected virtual IEnumerable<string> ActorRoles(RequestUser actor)
+        {
+            return (actor.ListRoles ?? new List<string>()).Where(role => !string.IsNullOrWhiteSpace(role));
+        }
+
+        /// <summary>
+        /// True when any of the given lists holds the actor's UserId.ToString() or one of the
+        /// actor's roles. Null or empty lists never match, and matching is case-sensitive.
+        /// </summary>
+        protected virtual bool IsActorListed(RequestUser actor, params IEnumerable<string>[] lists)
+        {
+            var keys = new HashSet<string>(ActorRoles(actor)) { actor.UserId.ToString() };
+            return lists.Any(list => list != null && list.Any(keys.Contains));
         }
         public virtual PmBaseViewModel SetModelPermission(PmBaseViewModel entity, RequestUser actor)
         {
@@ -323,14 +346,9 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
                 // In this class the viewer list also grants view.
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)) &&
-                    !(entity.SupervisorObj?.Count > 0 && entity.SupervisorObj.Contains(userId)) &&
-                    !(entity.CoordinatorObj?.Count > 0 && entity.CoordinatorObj.Contains(userId)) &&
-                    !(entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(userId)) &&
-                    !(entity.ViewerObj?.Count > 0 && entity.ViewerObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.ManagementObj, entity.SupervisorObj,
+                        entity.CoordinatorObj, entity.AssigneeObj, entity.ViewerObj))
                 {
                     return false;
                 }
@@ -342,11 +360,9 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
                 // Modify is owner or management only, so assignees cannot edit fields in this
                 // class.
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.ManagementObj))
                 {
                     return false;
                 }
@@ -358,11 +374,8 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
                 // Assignees may change status here even though they cannot modify.
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
                 {
                     return false;
                 }
@@ -374,9 +387,7 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.ManagementObj))
                 {
                     return false;
                 }
@@ -388,10 +399,7 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
                 {
                     return false;
                 }
@@ -403,9 +411,7 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.ManagementObj))
                 {
                     return false;
                 }
@@ -417,11 +423,9 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
                 // To date needs owner or management here, whereas the assignee-based class also
                 // allows assignees.
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.ManagementObj))
                 {
                     return false;
                 }
@@ -433,9 +437,7 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.ManagementObj))
                 {
                     return false;
                 }
@@ -447,10 +449,7 @@
         {
             if (!actor.IsSuperUser)
             {
-                var userId = actor.UserId.ToString();
-                if (!(entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(userId)) &&
-                    !(entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(userId)) &&
-                    !(entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(userId)))
+                if (!IsActorListed(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
                 {
                     return false;
                 }
